After an encounter import nobody can tell which rows were really saved. A sheet with no interval mapping is passed over in silence, and once any error has been recorded, the rows that follow are still processed but quietly not saved. The importer exposes only the ids of new encounters.

For each encounter sheet of the latest import, callers should be able to read whether it had an interval mapping, how many rows were added, modified, rejected or left unsaved, and the reference ids of the unsaved rows. A validation-only pass must not affect this, and what gets saved must stay the same.

The importer works sheet by sheet and row by row, and a row can end in several ways. It can fail one of the checks at the top of the loop, it can fail to match an encounter while carrying no date, it can be saved, or it can be worked through and then not saved because the plan already holds an error. Today these endings all look alike from outside, since the row method returns void and the loop simply moves on.

The last ending bothers me most. The save sits behind persistData && actionPlan.Errors.Count == 0, and the comment above it says plainly that the count covers the whole plan. One bad row therefore stops the saving of every later row, including rows with nothing wrong with them. Those rows get no message of their own at that point; they just miss the block. A user who repairs the bad row has no list of what else did not go in.

The second silent case is a whole sheet. When GetIntervalId gives Int32.MinValue, LoadEncounterData returns, and the comment there confirms that no error is added. That may well be intended, so I do not want to turn it into an error, but the caller should be able to see that the sheet was passed over and not merely empty.

What the importer does offer is ReferenceIdEncounterIdsAdded. It holds only encounters that had no match and were persisted, because it exists for rollback. It says nothing about existing encounters that were saved again, nor about rejected or unsaved rows, and it is not split by sheet. Stretching it would be wrong: anything extra in that list is something a rollback could try to delete. I leave it alone and put a separate result beside it.

So I add a small public class, EncounterSheetImportResult, with one instance per sheet, exposed through SheetResults on the importer. The import manager already has a public EncounterImporter property, so code holding the manager can reach the results without any change there. The constructor and the counting methods are internal and the setters private, so outside code can read the counts but not alter them.

I considered adding a message to the action plan for each unsaved row. That has two drawbacks. A new message key needs a text kept somewhere else, and if it went in as an error it would change Errors.Count, the very value that decides whether saving continues. A result object that the save condition never reads cannot alter the import. The plan probably keeps tallies of its own for added and modified encounters, but I would have to check whether they distinguish saved rows from merely processed ones, so I do not build on them.

To classify a row, InsertEncounterAndLoadVariableValues now returns an EncounterRowOutcome. The variable starts as NotSaved and changes only directly after PersistEncounter returns, to Modified if there was a matching encounter and to Added if there was none. Setting it there ties the answer to the save itself and spares me a second copy of the error condition, which could drift from the first. The early exit for a row with no match and no date returns Rejected.

In the loop, the three checks keep their order and their continue, and each now counts a rejected row first. I count explicitly instead of subtracting the known outcomes from the number of rows in the table. If PersistEncounter throws, subtraction would label the failing row and everything behind it as rejected, which would be untrue. With explicit counting those rows are not counted at all, and RowsRead, being the sum of the four outcomes, covers only rows that reached an end.

Take a mapped sheet with three rows. S-001 has a date that matches no encounter, S-002 has sequence 7 that matches nothing and no date, and S-003 is sound and matches an existing encounter. Assume the plan starts without errors and the rows pass the checks. At present S-001 is saved and its id lands in the added list, S-002 adds the SubjectImportNoMatchOnSequenceAndNoEncounterDate error and returns, and S-003 is processed but misses the save because Errors.Count is 1. Nothing states that last fact.

With the new lines the same sheet saves exactly the same encounter, and its result reads RowsAdded 1, RowsRejected 1, RowsModified 0, RowsNotSaved 1 and RowsRead 3, with S-003 as the only entry in ReferenceIdsNotSaved. A second sheet without an interval mapping produces a result with HasIntervalMapping false and every count at zero, where today it leaves no trace. An empty but mapped sheet also has zero counts, and the flag is what separates the two.

Validation needs care, because the validator calls LoadEncounterData with false on this same importer. In that mode nothing is ever persisted, so every sound row would come out as NotSaved, which would be misleading if it were kept. I therefore add the sheet result to the list only when persistData is true. The counting still runs against the local object during validation, which is harmless and saves a null test at each place.

Reset must clear the new list along with the added ids, or a second run on the same importer would show two results for a sheet. The manager calls Reset itself as well as Import, so I still need to check that anyone reading the results does so before the next reset. A rollback does not rewrite the results: they describe what the run did, and I say so on the property so that nobody takes RowsAdded for the number of encounters that still exist afterwards.

Two meanings deserve spelling out. RowsModified counts rows saved into an encounter that already existed, even if no value differed, since the save happens either way. ReferenceIdsNotSaved has one entry per row and not per subject, so a subject with two unsaved encounters on a sheet appears twice, and RowsNotSaved is simply the length of that list. A row whose own values record an error before the save condition is also unsaved and not rejected, because it got as far as an encounter.

Tests should pin the three-row sheet above with its exact counts and the single unsaved reference id, and the unmapped sheet with its flag. One should run an import, then a validation, and find SheetResults unchanged by the second. Another should import twice and expect one result per sheet. I would also put an error on the plan before a sheet of sound rows starts and expect each of them under RowsNotSaved, with ReferenceIdEncounterIdsAdded empty, which shows that the two lists agree.

@@ -23,6 +23,96 @@
 
 namespace CymeVik.Business.ImportExport.SubjectData.Import
 {
+    /// <summary>
+    /// How the import of a single encounter row ended.
+    /// </summary>
+    internal enum EncounterRowOutcome
+    {
+        Rejected,
+        Added,
+        Modified,
+        NotSaved
+    }
+
+    /// <summary>
+    /// Tells what an import did with the rows of one encounter sheet. A sheet without an interval
+    /// mapping is not read, so all of its counts are zero.
+    /// </summary>
+    public sealed class EncounterSheetImportResult
+    {
+        private readonly IList<string> _referenceIdsNotSaved = new List<string>();
+
+        internal EncounterSheetImportResult(string sheetName, bool hasIntervalMapping)
+        {
+            SheetName = sheetName;
+            HasIntervalMapping = hasIntervalMapping;
+        }
+
+        public string SheetName { get; private set; }
+        public bool HasIntervalMapping { get; private set; }
+
+        /// <summary>
+        /// Rows saved as a new encounter.
+        /// </summary>
+        public int RowsAdded { get; private set; }
+
+        /// <summary>
+        /// Rows saved into an existing encounter, whether or not any value differed.
+        /// </summary>
+        public int RowsModified { get; private set; }
+
+        /// <summary>
+        /// Rows that could not be tied to an existing or a new encounter.
+        /// </summary>
+        public int RowsRejected { get; private set; }
+
+        /// <summary>
+        /// Rows that were processed but not saved, because the action plan held an error from the
+        /// same row or from an earlier one.
+        /// </summary>
+        public int RowsNotSaved
+        {
+            get { return _referenceIdsNotSaved.Count; }
+        }
+
+        /// <summary>
+        /// One entry per unsaved row, so a subject with several such rows appears several times.
+        /// </summary>
+        public IEnumerable<string> ReferenceIdsNotSaved
+        {
+            get { return _referenceIdsNotSaved; }
+        }
+
+        public int RowsRead
+        {
+            get { return RowsAdded + RowsModified + RowsRejected + RowsNotSaved; }
+        }
+
+        internal void CountRejectedRow()
+        {
+            RowsRejected++;
+        }
+
+        internal void CountRow(EncounterRowOutcome outcome, string referenceId)
+        {
+            switch (outcome)
+            {
+                case EncounterRowOutcome.Added:
+                    RowsAdded++;
+                    break;
+                case EncounterRowOutcome.Modified:
+                    RowsModified++;
+                    break;
+                case EncounterRowOutcome.NotSaved:
+                    _referenceIdsNotSaved.Add(referenceId);
+                    break;
+                default:
+                    CountRejectedRow();
+                    break;
+            }
+        }
+    }
+
     public sealed class EncounterImporter
     {
         private readonly string _changeReason;
@@ -48,6 +138,16 @@
             get { return _referenceIdEncounterIdsAdded; }
         }
 
+        private readonly IList<EncounterSheetImportResult> _sheetResults = new List<EncounterSheetImportResult>();
+        /// <summary>
+        /// One result per encounter sheet of the latest import, in the order the sheets were
+        /// handled. Validation adds nothing here, and a rollback leaves the results as they are.
+        /// </summary>
+        public IEnumerable<EncounterSheetImportResult> SheetResults
+        {
+            get { return _sheetResults; }
+        }
+
 
         internal EncounterImporter(int userId, int customerId, int projectId, 
             SubjectDataImportMappings importMappings, DataSet data, string changeReason, 
@@ -109,6 +209,7 @@
         internal void Reset()
         {
             _referenceIdEncounterIdsAdded.Clear();
+            _sheetResults.Clear();
         }
 
         /// <summary>
@@ -174,6 +275,14 @@
             DataTable table = _data.Tables[sheetName];
 
 			int intervalId = _importMappings.GetIntervalId(sheetName);
+			var sheetResult = new EncounterSheetImportResult(sheetName, intervalId != Int32.MinValue);
+			// Without persistData no row is ever saved, so the result would say nothing useful
+			// and is not kept.
+			if (persistData)
+			{
+				_sheetResults.Add(sheetResult);
+			}
+
 			// Int32.MinValue means the sheet has no interval mapping, and the whole sheet is
 			// skipped without adding any error.
 			if (intervalId == Int32.MinValue)
@@ -186,27 +295,37 @@
             foreach (DataRow row in table.Rows)
             {
                 if (!SubjectImportUtils.DoesRowHaveReferenceId(row, sheetName, actionPlan))
+                {
+                    sheetResult.CountRejectedRow();
                     continue;
+                }
 
 					var allowSubjectsToExist = _options.AllowSubjectsToExist;
 					var fixedInterval = _importMappings.IsFixedInterval(intervalId);
                 if (!EncounterImportValidator.DoesRowHaveEncounterDateOrSequenceNumber(row, 
 						allowSubjectsToExist, fixedInterval, sheetName,  actionPlan))
+                {
+                    sheetResult.CountRejectedRow();
                     continue;
+                }
 
                 string referenceId = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.ReferenceId, row);
 
                 // The subject must already be in the project or appear on the subject sheet of
                 // this same import.
                 if (!EnsureSubjectCanHaveEncounterData(sheetName, referenceId, actionPlan))
+                {
+                    sheetResult.CountRejectedRow();
                     continue;
+                }
 
                 // The subject id comes from the import cache rather than the database, so subjects
                 // added from the subject sheet in this run can resolve too.
                 int subjectId = actionPlan.Cache.GetSubjectIdFromReferenceId(referenceId);
 
-                InsertEncounterAndLoadVariableValues(persistData, intervalId,
+                EncounterRowOutcome outcome = InsertEncounterAndLoadVariableValues(persistData, intervalId,
                         subjectId, sheetName, row, actionPlan);
+                sheetResult.CountRow(outcome, referenceId);
             }
 
         }
@@ -224,7 +343,7 @@
             return false;
         }
 
-        private void InsertEncounterAndLoadVariableValues(bool persistData, int intervalId,
+        private EncounterRowOutcome InsertEncounterAndLoadVariableValues(bool persistData, int intervalId,
             int subjectId, string sheetName, DataRow subjectRow, ImportActionPlan actionPlan)
         {
             DateTime? encounterDate = GetEncounterDate(subjectRow, sheetName, actionPlan);
@@ -248,7 +367,7 @@
                 {
                     actionPlan.AddError(new ValidationMessage("SubjectImport.SubjectImportNoMatchOnSequenceAndNoEncounterDate",
                                              sheetName, referenceId, encounterSequence));
-                    return;
+                    return EncounterRowOutcome.Rejected;
                 }
 
                 ench = EncounterDataEntryManager.SelectDataForAdd(_customerId, _projectId, subjectId, intervalId, false);
@@ -282,6 +401,9 @@
             AddEncounterVariableValues(_userId, _projectId, subjectId,
                 subjectRow, sheetName, ench, actionPlan);
 
+            // Changes only once PersistEncounter has returned.
+            EncounterRowOutcome outcome = EncounterRowOutcome.NotSaved;
+
             // Errors.Count covers the whole plan, so one error in any earlier row or sheet stops
             // persisting for this row and every later one. Values are still loaded into the data
             // set either way.
@@ -292,6 +414,9 @@
 
                 EncounterManager.PersistEncounter(_userId, ench, s.Enrollment, _documentInfoList,
                     EnrollmentStatus.Unknown, _variableGroupsToIgnore);
+                outcome = matchingEncounterId.HasValue
+                    ? EncounterRowOutcome.Modified
+                    : EncounterRowOutcome.Added;
                 if (!matchingEncounterId.HasValue)
                 {
                     // The new id is read only after PersistEncounter and is recorded only for
@@ -300,6 +425,8 @@
                     _referenceIdEncounterIdsAdded.Add(new ReferenceIdEncounterId(referenceId, newEncounterId));
                 }            
             }
+
+            return outcome;
         }
 
         private void AddEncounterVariableValues(int userId, int projectId, int subjectId,
